When the member reference being removed sits on `this`, `base`, a keyword type such as `string`, a literal or a `typeof(...)` expression, nothing is recorded. The visitor finds no identifier, constructor call or other call inside those targets, so `this.Foo()` or `string.Concat()` stays in the rewritten source untouched. These targets have no side effects, so they should be cut out with the reference, exactly as a plain identifier is.

A target built from several side-effect-free parts, such as `a[i].M()`, should also yield a single removal rather than one identical removal per part.

The visitor is handed the target of a member reference that is being removed, and its overrides decide what to record. `VisitIdentifierExpression` removes the whole span from the start of the reference up to the end location that `InvocationExpressionEndLocationFor` computes for the enclosing call. `VisitObjectCreateExpression` and `VisitInvocationExpression` instead cut only the `.Member(` part and keep the target alive as a `var` declaration, because evaluating it may matter. Every other kind of target falls through to the `DepthFirstAstVisitor` defaults, which just walk into the children.

That fall-through is where the gap is. `this` and `base` have no child nodes. A `TypeReferenceExpression` such as the `string` in `string.Concat()` has only a type as its child. A `PrimitiveExpression` has no children, and a `typeof` expression also has only a type. Walking any of them never reaches an identifier expression or a call. No override fires, and the collector receives nothing for that reference. The member access survives the update even though the caller asked for it to go.

Take `this.Foo()`. Today the target is the `ThisReferenceExpression`, the default visit finds nothing, and no edit is recorded. With the change, the new override for `this` records a removal from the start of `this` to the location `InvocationExpressionEndLocationFor` yields for the enclosing call. That is the same span `x.Foo()` gets today through the identifier path. `"abc".Foo(1)` behaves the same way: the call has arguments, so the end location is the start of the node after the reference, and the literal and `.Foo` go while the argument list is left to the argument rewriting.

All of these targets are free of side effects, so they belong with the identifier case and not with the constructor and call cases. Turning them into `var Foo = this;` or `var Foo = typeof(Bar);` would be legal but pointless noise, and for `base` it would not even compile. So I move the identifier body into one private helper, `RemoveReferenceWithTarget`. The identifier override and five new overrides for this, base, type reference, primitive and typeof expressions all call that helper. The range it builds is exactly the one `VisitIdentifierExpression` builds now: start of `toBeRemoved`, end from the one-argument `InvocationExpressionEndLocationFor`. Plain identifier targets therefore get the same edit as before.

There is a wrinkle once literals take part. Because the visitor descends into children, a target like `a[0]` visits the identifier `a` and then the literal `0`. Both would record the same removal. The identifier path already has this problem for `a[i]`, which today records the identical range twice, once per identifier. Two identical overlapping removals are at best redundant and may well confuse the collector. So the helper sets a `targetRemoved` flag on the first call and returns early on later calls. The range always starts at `toBeRemoved.StartLocation` and ends at the same computed location, no matter which part triggered it. That means whichever part is visited first produces the same single edit. For `(1 + x).M()`, today only `x` records the range. Under the new lines the literal records it first and `x` is skipped. The resulting edit is the same.

The flag does not need resetting. As far as I know, the only construction site makes a fresh visitor per reference with `new MemberReferenceRemoverVisitor(mre, UpdateCollector)` and calls `mre.Target.AcceptVisitor` once. The flag therefore lives exactly as long as one reference's visit.

I leave mixed targets alone, such as `a[Get()].M()`. There the identifier path removes the whole span and the invocation path still cuts and inserts its declaration. That conflict exists today and needs its own decision about which wins. The flag only guards the side-effect-free path and does not touch `RemoveAndAssignTargetExpression`.

Nested chains come along for free. `this.field.M()` has a member reference as its target, whose child is the `this` node. The default member reference visit reaches the new override and removes from the start of `this`, just as `a.field.M()` reaches the identifier override today. `string.Empty.M()` works the same way through the type reference override.

The header comment currently says a plain identifier target is removed with the reference. It needs to name the other side-effect-free targets and the single-removal rule, and the new field and helper get short comments of their own. Nothing else in `InvocationExpressionEndLocationFor` changes. Its cast to `InvocationExpression` still assumes the reference is the target of a call, which holds for these targets as much as for identifiers.

Tests should pin down several cases. `this.Foo()`, `base.Foo()`, `string.Concat()`, `"x".Foo()` and `typeof(Bar).Foo()` should each produce exactly one removal with the same bounds as the identifier case. `a[i].M()` and `(1 + x).M()` should produce one removal, not two. An unchanged identifier case and an invocation-target case should confirm that their edits match the current output exactly.

@@ -1,7 +1,9 @@
 /*
  * Visits the target of a member reference that is being removed and records the edits that cut the
- * member access out of the enclosing call. A plain identifier target is removed together with the
- * reference, up to the end location computed for the call. For a constructor call or another call,
+ * member access out of the enclosing call. A target without side effects (a plain identifier, this,
+ * base, a keyword type such as string, a literal or a typeof expression) is removed together with the
+ * reference, up to the end location computed for the call. That removal is recorded only once, even
+ * when the target is built from several such parts, as in a[i]. For a constructor call or another call,
  * only the member name part is cut. The remaining target expression is then kept as a var
  * declaration named after the member. Where that end location lies depends on whether the call has
  * arguments.
@@ -21,6 +23,9 @@
   {
     private readonly MemberReferenceExpression toBeRemoved;
     private readonly IUpdateCollector<object> updateCollector;
+    // Set once the reference and its target have been removed, so that a target made of several
+    // parts, such as a[i], still yields a single removal.
+    private bool targetRemoved;
 
     public MemberReferenceRemoverVisitor (MemberReferenceExpression toBeRemoved, IUpdateCollector<object> updateCollector)
     {
@@ -30,8 +35,17 @@
 
     public override void VisitIdentifierExpression (IdentifierExpression identifierExpression)
     {
-      var endLocation = InvocationExpressionEndLocationFor(toBeRemoved.Parent);
-      updateCollector.Remove(new SourceRange(toBeRemoved.StartLocation.AsSourcePosition(), endLocation.AsSourcePosition()));
+      RemoveReferenceWithTarget();
+    }
+
+    public override void VisitThisReferenceExpression (ThisReferenceExpression thisReferenceExpression)
+    {
+      RemoveReferenceWithTarget();
+    }
+
+    public override void VisitBaseReferenceExpression (BaseReferenceExpression baseReferenceExpression)
+    {
+      RemoveReferenceWithTarget();
     }
 
     public override void VisitObjectCreateExpression (ObjectCreateExpression objectCreateExpression)
@@ -42,6 +56,21 @@
     public override void VisitInvocationExpression (InvocationExpression invocationExpression)
     {
       RemoveAndAssignTargetExpression(invocationExpression);
+    }
+
+    public override void VisitTypeReferenceExpression (TypeReferenceExpression typeReferenceExpression)
+    {
+      RemoveReferenceWithTarget();
+    }
+
+    public override void VisitPrimitiveExpression (PrimitiveExpression primitiveExpression)
+    {
+      RemoveReferenceWithTarget();
+    }
+
+    public override void VisitTypeOfExpression (TypeOfExpression typeOfExpression)
+    {
+      RemoveReferenceWithTarget();
     }
 
     private void RemoveAndAssignTargetExpression (AstNode rhs)
@@ -67,6 +96,20 @@
     {
       bool parentInvocationHasParams;
       return InvocationExpressionEndLocationFor(node, out parentInvocationHasParams);
+    }
+
+    // Removes the reference together with its whole target, which has no side effects worth keeping.
+    // Only the first part of the target that is visited records the removal.
+    private void RemoveReferenceWithTarget ()
+    {
+      if (targetRemoved)
+      {
+        return;
+      }
+
+      targetRemoved = true;
+      var endLocation = InvocationExpressionEndLocationFor(toBeRemoved.Parent);
+      updateCollector.Remove(new SourceRange(toBeRemoved.StartLocation.AsSourcePosition(), endLocation.AsSourcePosition()));
     }
 
     private TextLocation InvocationExpressionEndLocationFor (AstNode node, out bool parentInvocationHasParams)
